The weather views for a season can only say whether their percentages are valid, and validity means an exact total of 100. When the check fails, nothing shows whether the split is one point short or fifty over, so a caller has to add up the bytes itself to tell the user what to correct. There is also no way to ask whether a season as a whole is consistent. Make the current sum readable for wind, precipitation and temperature, and let a season report whether all three are valid. Existing validity results must stay the same.

Each of the three weather views answers one question about its percentages: do they add up to exactly 100? The getter adds the bytes, compares the result with 100 and returns true or false. The sum is worked out and then thrown away, although it is the most useful thing to have when the answer is false. Code that wants to say "you are at 99" has to repeat the addition, and has to know which fields belong to which view in order to do so.

That repetition is easy to get wrong. Temperature has seven terms, and a caller that leaves one out gets a figure that disagrees with Valid without any warning. The list of fields already stands once in each view, so the sum should be exposed there. I split each getter in two: a Total property that returns the sum as an int, and Valid, which becomes a comparison of Total with 100. The displayed number and the verdict then come from the same expression.

The second gap is one level up. Season hands out the wind, precipitation and temperature views, but it offers no combined answer. Anyone who wants to know whether a season is consistent must fetch all three and remember to check each. Callers build four seasons at a time, spring to winter, so that check probably has to run over a list, and one property on Season keeps such a loop short. I add a Valid there that is true only when all three views are valid.

Take a wind split of 50, 30, 10, 5 and 4. Under the present lines Valid adds these to 99 and returns false, and that is all the caller learns. Under the new lines Valid still returns false, while Total returns 99, so the caller can see that one point is missing. With 60, 20, 10, 5 and 5, Valid returns true before and after, and Total returns 100.

The type of Total matters. C# widens byte operands to int when adding, so the sum does not wrap, and returning int keeps it that way. Suppose two temperature bytes hold 200 and 156 and the rest are zero. The sum is 356, which Valid rejects today and will go on rejecting. If Total were narrowed to a byte to match the fields, the same input would come out as 100 and look perfect. Seven bytes at 255 give 1785, which an int holds with ease.

I considered exposing the signed distance from 100 instead of the sum. It would serve the same message, but a caller would have to learn which sign means too much, whereas a total reads naturally beside percentage fields and the distance is a single subtraction away. I also considered a method that rescales the bytes to 100. That would write to game memory and would need a rounding rule that nothing here suggests, so reporting the figure is the better first step.

A shared base class for the three views is another option, since the comparison with 100 appears in each. But the fields differ in name and number, so every view would still have to supply its own sum, and all that would be shared is one comparison. Changing the inheritance of three classes for that is not worth it. Keeping the small repetition follows the way these views are already written.

Properties here read memory on access, so two reads can differ if the game or the user changes a byte in between. Valid reads Total once, which means one pass over the bytes in the same order as today. A caller that reads Total and then Valid makes two passes and could in theory see two states, so one that needs a consistent pair should read Total once and compare it itself. Season's check uses short-circuit evaluation: if wind is wrong, the other two views are not read. It says nothing about StartDay, and I state that in its summary, because a property called Valid might otherwise be taken to cover the day as well.

The additions are read-only and no existing member changes its name or type, so code that constructs seasons or reads Valid on a view needs no change. If some part of the user interface lists public properties by reflection, the new ones would turn up there, which still has to be checked. The comments move with the arithmetic: the notes on int summing and on the maximum belong beside the sums, and the overview at the top should mention both the total and the season-level check.

A test should pin the boundary for each view: totals of 99, 100 and 101, with Valid true only for the middle one and Total returning the exact figure. It should include the 200 and 156 case so that nobody narrows the type later. To catch a forgotten field, each byte should be set alone to 100 in turn, with Valid expected to be true every time. For Season, one case with all three views at 100 and three cases with a single view off cover the combined answer.

@@ -1,8 +1,9 @@
 /*
  * Views over one weather block in game memory. Season gives a season's start day and a localized
  * name, and hands out Wind, Precipitation and Temperature views built on the same address, so all
- * four types index WeatherOffsets from one base. Each weather view holds percentage bytes whose
- * Valid check requires an exact total of 100. WorkPermitRule is a separate view over a work permit
+ * four types index WeatherOffsets from one base. Each weather view holds percentage bytes, exposes
+ * their sum as Total, and is Valid only when that total is exactly 100. Season.Valid combines the
+ * three checks. WorkPermitRule is a separate view over a work permit
  * record at WorkPermitOffsets. Every property reads or writes memory on access, except
  * Season.Type, which lives only in the object.
  */
@@ -66,6 +67,15 @@
         {
             get { return new Temperature(Address, Context); }
         }
+
+        /// <summary>
+        /// True when wind, precipitation and temperature are all valid. StartDay is not checked.
+        /// </summary>
+        public bool Valid
+        {
+            // Stops at the first view that fails, so the later ones are then not read.
+            get { return Wind.Valid && Precipitation.Valid && Temperature.Valid; }
+        }
     }
 
     /// <summary>
@@ -111,12 +121,20 @@
         {
             get 
             {
+                return Total == 100;
+            }
+        }
+
+        /// <summary>
+        /// Current sum of the five wind percentages, which may be below or above 100.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
                 // The bytes are summed as int, so there is no byte overflow: 50+30+10+5+4 gives 99
                 // and is not valid, while 60+20+10+5+5 gives 100.
-                if (Breezy + Calm + Gale + Gusty + Strong == 100)
-                    return true;
-
-                return false;
+                return Breezy + Calm + Gale + Gusty + Strong;
             }
         }
     }
@@ -165,10 +183,18 @@
             get 
             {
                 // Any split totalling 100 passes, even 100 in a single field with the others zero.
-                if (DownPour + Drizzle + Dry + Shower + Wet == 100)
-                    return true;
-
-                return false;
+                return Total == 100;
+            }
+        }
+
+        /// <summary>
+        /// Current sum of the five precipitation percentages, which may be below or above 100.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return DownPour + Drizzle + Dry + Shower + Wet;
             }
         }
     }
@@ -228,12 +254,20 @@
         {
             get 
             {
+                return Total == 100;
+            }
+        }
+
+        /// <summary>
+        /// Current sum of the seven temperature percentages, which may be below or above 100.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
                 // Each byte can be up to 255, so the total can reach 1785; only exactly 100 is
                 // valid.
-                if (Cold + Fine + Freezing + Hot + Mild + VeryHot + Warm == 100)
-                    return true;
-
-                return false;
+                return Cold + Fine + Freezing + Hot + Mild + VeryHot + Warm;
             }
         }
     }
